The history window for a guide point gets the whole history list and nothing more. There is no notion of which entry is being looked at, so the window cannot step through entries or show where the user is, and closing it forgets the place.

Let the window step backwards and forwards through a point's history, starting at the first entry and stopping at both ends, with the current entry, its position and the available directions ready to bind. Reopening a point should return to the entry last looked at, or the first if that entry has gone. Existing bindings must keep working.

HistoryDataViewModel currently offers a GuidePoint, its History as a plain list, and a RecordVM built once from the point. Nothing in it says which entry the user is reading. A view can put the list on screen, but any idea of a current entry has to live in the control, out of reach of the view model and of whoever opens the window.

The opening side has the same gap. The command handler builds a fresh HistoryDataViewModel for the point, gives it to the interop service, shows the window and then cleans the view model. Nothing is read back from it, so whatever the user was looking at is gone, and opening the same point again starts from nothing. For someone going back and forth between points to compare them, that is the awkward part.

I want the current entry to be state of HistoryDataViewModel. The base for it is an index into History, with -1 for no entry. I prefer an index to holding the entry itself because stepping, the position text and the two end checks all follow from a number, while an entry would need a lookup each time and would be ambiguous if two entries compare equal. The entry is then derived from the index through SelectedHistory.

The index setter is the one place where the state changes. It turns any value outside the list into -1, returns early when nothing changes, and otherwise raises notifications for the index and for everything derived from it: the entry, the position text and the two direction flags. Keeping these together matters, because a missed notification would leave a button enabled at the end of the list. A list control may write -1 when its selection is cleared, and that is accepted as no entry.

Take a point with three history entries. Today the window receives those three and no current one. With the change the index starts at 0, HistoryPosition reads "1 / 3", HasPreviousHistory is false and HasNextHistory is true. Two steps forward give index 2 and "3 / 3", HasNextHistory becomes false, and a third step does nothing. Setting the index to 7 gives -1 and "0 / 3", and the next step forward from there lands on the first entry.

A point without history has to behave as well. History is read through a null-conditional on GuidePoint and the list itself may be null, so the count falls back to 0. The index then starts at -1, the position reads "0 / 0", both flags are false and both commands do nothing. SelectedHistory checks the range before it indexes the list, so it yields the default value and does not throw, even if the list has become shorter since the index was set.

For the commands I use ButtonCommand with a name and a handler, the same form the parent view model uses. It may well support an enabled check of its own, but I do not want to rest on that without looking, so the flags are bindable properties and the handlers test them too. A view can disable its buttons from the flags, and a shortcut that fires anyway is harmless. Whether the command names must be registered or unique somewhere still has to be checked.

Remembering the place belongs in GuideAnalysisViewModel, since it outlives each window while HistoryDataViewModel is made anew every time. I considered storing the index per point, but if entries are inserted ahead of it between two openings, the same index means a different entry. So the dictionary stores the entry, and SelectHistory finds it again with IndexOf. If it is not found, the selection stays on the first entry. Suppose the user closes on the second of three entries and one is then inserted at the front: a stored index would reopen on what used to be the first, while the stored entry reopens correctly at "3 / 4".

That lookup depends on how VPPointRGuideExt compares. With reference equality it needs the same objects to still be in the list, which is probably so as long as the analysis is not reloaded; if the objects are rebuilt, the window simply opens on the first entry. With value equality, two identical entries would resolve to the earlier one, which I find acceptable. The dictionary also relies on GuidePoint working as a key, and it keeps its points alive only for as long as the analysis view model itself lives.

Order in the handler matters. The remembered entry is restored before the view model goes to the interop service, so the window never sees a selection jump on opening. After ShowWindow returns, the selected entry is read first and cleaning follows. This assumes ShowWindow blocks until the window closes, which the existing cleanup right after it already implies, as it would otherwise drop the record view model under an open window. The comment there says that cleaning comes as soon as ShowWindow returns, so it needs to mention the step in between.

What exists stays compatible. The constructor of HistoryDataViewModel keeps its single parameter, History returns the same list, and RecordVM is still built once from the point; it does not follow the selected entry. The view still needs buttons and bindings for the new members before a user notices the stepping, and until then the window has no reason to act differently.

Tests should pin down the starting state for three entries, for an empty list and for a null one, the no-ops at both ends, and the turn to -1 for an index out of range. One should check that a step raises all five notifications and that setting the same index raises none. With a fake popup service that moves the selection inside ShowWindow, another can open the same point twice and expect the second view model to start on the remembered entry, and on the first once that entry has been taken out of the list.

@@ -3,8 +3,10 @@
  * GuideAnalysisViewModel forwards the folder setting to the model. When ViewHistoryDataCommand
  * runs with a GuidePoint, it builds a HistoryDataViewModel, hands it to the real-time interop
  * service and asks the popup service to show the history window. HistoryDataViewModel exposes the
- * point's history list and a record view model built from the point, and it releases that record
- * view model when cleaned.
+ * point's history list, the entry being looked at with commands to step through the list, and a
+ * record view model built from the point, and it releases that record view model when cleaned.
+ * GuideAnalysisViewModel remembers the entry last looked at for each point, so that reopening the
+ * window returns to it.
  */
 using System.Collections.Generic;
 using DALMELIO.Core;
@@ -22,6 +24,9 @@
 {
     public class GuideAnalysisViewModel : ViewModel
     {
+        // The history entry last looked at, per guide point.
+        private readonly Dictionary<GuidePoint, VPPointRGuideExt> _lastViewedEntries = new Dictionary<GuidePoint, VPPointRGuideExt>();
+
         public GuideAnalysisViewModel(GuideAnalysis guideAnalysis)
         {
             GuideAnalysis = guideAnalysis;
@@ -65,11 +70,15 @@
             if(obj is GuidePoint guidePoint)
             {
                 var vm = new HistoryDataViewModel(guidePoint);
+                if (_lastViewedEntries.TryGetValue(guidePoint, out var lastEntry))
+                    vm.SelectHistory(lastEntry);
+
                 // The interop service must hold the view model before the window is shown.
                 ServiceManager.Instance.GetService<IRealTimeInteropService>().GuideAnalysisHistoryDataViewModel = vm;
                 ServiceManager.Instance.GetService<IWindowPopupService>().ShowWindow(WindowType.GuideAnalysisHistoryData);
-                // Cleaning runs as soon as ShowWindow returns and drops the record view model
-                // built for this point.
+                _lastViewedEntries[guidePoint] = vm.SelectedHistory;
+                // Once ShowWindow has returned and the selected entry is remembered, cleaning drops
+                // the record view model built for this point.
                 vm?.Clean();
             }
         }
@@ -78,16 +87,60 @@
 
     public class HistoryDataViewModel : ViewModel
     {
+        private int _selectedHistoryIndex;
+
         public HistoryDataViewModel(GuidePoint guidePoint)
         {
             GuidePoint = guidePoint;
             // The record is created from the point once, here; guidePoint must not be null because
             // CreateRecord is called on it directly.
             RecordVM = new VPRecordViewModel(null, guidePoint.CreateRecord(), true);
+            _selectedHistoryIndex = HistoryCount > 0 ? 0 : -1;
+            PreviousHistoryCommand = new ButtonCommand("PreviousHistory", OnPreviousHistoryCommandExecuted);
+            NextHistoryCommand = new ButtonCommand("NextHistory", OnNextHistoryCommandExecuted);
         }
 
         public GuidePoint GuidePoint { get; private set; }
         public List<VPPointRGuideExt> History => GuidePoint?.History;
+
+        /// <summary>
+        /// Index in History of the entry being looked at, or -1 when there is none. A value outside
+        /// the list counts as none.
+        /// </summary>
+        public int SelectedHistoryIndex
+        {
+            get => _selectedHistoryIndex;
+            set
+            {
+                var index = value >= 0 && value < HistoryCount ? value : -1;
+                if (_selectedHistoryIndex == index)
+                    return;
+
+                _selectedHistoryIndex = index;
+                RaisePropertyChanged(nameof(SelectedHistoryIndex));
+                RaisePropertyChanged(nameof(SelectedHistory));
+                RaisePropertyChanged(nameof(HistoryPosition));
+                RaisePropertyChanged(nameof(HasPreviousHistory));
+                RaisePropertyChanged(nameof(HasNextHistory));
+            }
+        }
+
+        public VPPointRGuideExt SelectedHistory =>
+            _selectedHistoryIndex >= 0 && _selectedHistoryIndex < HistoryCount
+                ? History[_selectedHistoryIndex]
+                : default(VPPointRGuideExt);
+
+        public string HistoryPosition => $"{_selectedHistoryIndex + 1} / {HistoryCount}";
+
+        public bool HasPreviousHistory => _selectedHistoryIndex > 0;
+
+        public bool HasNextHistory => _selectedHistoryIndex < HistoryCount - 1;
+
+        public ButtonCommand PreviousHistoryCommand { get; }
+
+        public ButtonCommand NextHistoryCommand { get; }
+
+        private int HistoryCount => History?.Count ?? 0;
 
         public VPRecordViewModel RecordVM { get; set; }
 
@@ -101,5 +154,27 @@
             RecordVM?.Clean();
             RecordVM = null;
         }
+
+        /// <summary>
+        /// Selects the given entry; the selection stays as it is when the entry is not in History.
+        /// </summary>
+        public void SelectHistory(VPPointRGuideExt entry)
+        {
+            var index = History?.IndexOf(entry) ?? -1;
+            if (index >= 0)
+                SelectedHistoryIndex = index;
+        }
+
+        private void OnPreviousHistoryCommandExecuted(object obj)
+        {
+            if (HasPreviousHistory)
+                SelectedHistoryIndex--;
+        }
+
+        private void OnNextHistoryCommandExecuted(object obj)
+        {
+            if (HasNextHistory)
+                SelectedHistoryIndex++;
+        }
     }
 }
